Inline base64 pictures in an HTML mail body are embedded only when the tag is written in one exact form: src directly after img, one space, double quotes. A tag with another attribute first, extra spacing or single quotes goes out with its raw data, which many mail clients do not display. Every embedded picture is also named .jpg whatever its declared type, and an image data address that is not base64 makes the whole send fail. Embed base64 pictures however the tag is written, name them by type, and leave non-base64 ones untouched.

The present loop finds inline pictures with a literal search for `<IMG src="data:image`, ignoring case. That string fixes everything about the start of the tag: src must be the first attribute, exactly one space must precede it, and the quote must be a double one. HTML promises none of that. An editor or template that writes alt, width or style before src produces valid markup that this search passes over.

The miss is silent. When IndexOf returns -1 the loop body never runs, and SetHtmlBody receives the text with the whole base64 payload still inside the tag. The mail can be sent without error, but a number of mail clients refuse data addresses in img tags, so the recipient probably sees a broken picture while the sender sees nothing wrong.

The line feed removal just before the HTML check makes this more likely. If src stands on its own indented line, taking the line feed out leaves a run of spaces between img and src, and the one-space pattern no longer fits. If an attribute ends one line and src starts the next without indentation, the two are joined, as in `alt="Logo"src=`. Browsers tolerate that form, so I want the match to accept a quote directly before src as well as whitespace.

There are two further weaknesses in the same loop. Each part is named EmbeddedContent_N.jpg whatever the address declares, so a PNG goes out under a JPEG name. I believe the mail component takes the content type of a related part from its file name, which still has to be checked against its documentation, but even without that the name is misleading when a recipient saves the picture.

The other is that the loop looks for the first comma after the tag start and hands everything up to the next double quote to Convert.FromBase64String, without checking that the address says base64 at all. An SVG picture is often written percent-encoded instead. That text is not base64, so the call throws, and the comment in the loop says what follows: the whole send fails. One decorative icon should not stop a mail.

I could keep the literal search and add more literals for the other spellings, but attribute order and spacing have no finite list. A hand-written scanner that walks the attributes would work and would be longer than the problem deserves. A full HTML parser would mean a new dependency. A regular expression from the standard library describes the tag in one place, and its named groups give me precisely the pieces I need: the head of the tag, the quote, the subtype and the data.

The expression starts at img with a word boundary, then lazily crosses anything but a closing angle bracket until it meets src. A lookbehind demands whitespace or a quote before src, so `data-src` is not mistaken for it. Either quote character opens the value, and a back reference requires the same one to close it. The subtype is optional because the present search stops at `data:image` and so accepts an address without one; that should go on working. Parameters such as a charset may stand before the base64 marker.

I use Replace with a match evaluator instead of keeping the search loop. The loop restarts from position 0 after each picture and rebuilds the body from three pieces every time, which is only safe because a rewritten tag no longer contains the searched text. Replace walks the body once from left to right, so that subtlety disappears, and the numbering still follows document order starting at 1. The unused list of LinkedResource goes away with the loop.

Take `<img alt="Logo" src="data:image/png;base64,AAAA">`. Today the search finds nothing and the tag is sent as it stands. With the new expression the head is `<img alt="Logo" src="`, the subtype is png and the data is AAAA, which decodes to three bytes. They are added as EmbeddedContent_1.png, and the tag becomes `<img alt="Logo" src="cid:X">`, where X is whatever identifier AddRelatedData returns. The alt text and the closing quote survive because only the address is exchanged.

Take next `<img src="data:image/svg+xml;utf8,%3Csvg%3E">`. Today the search does match, the text after the comma is `%3Csvg%3E`, and the decoder throws a FormatException on the percent sign. With the base64 marker required, the expression does not match, so the tag stays exactly as the caller wrote it and the rest of the mail can go out. A client may or may not draw that icon, but that is a much smaller loss than no mail.

Data that claims to be base64 and is not keeps throwing, as it does now. Skipping it quietly would hide a corrupt picture from the caller, and nobody benefits from that. A src whose closing quote is missing does change: today the length passed to Substring goes negative and that throws, whereas the expression finds no match and the tag stays. I am content with that, since there is no clear end to the data anyway. An angle bracket inside an earlier attribute also prevents a match, so such a tag stays raw as it does now.

For the names I map the common subtypes to their usual extensions: png, gif, bmp, tiff, svg+xml and webp. Everything else, including jpeg and a missing subtype, keeps .jpg, so an unfamiliar type gets the same name as today. Building the extension straight from the subtype would be shorter, but it would put arbitrary body text into a file name and would give odd results like `.svg+xml`.

No public signature changes. The logic manager sends through both SendMail and SendMailWithAttachments, and the COM interface goes through SendMail, so all of them keep compiling. A body with double-quoted JPEG pictures in the old form gives the same part names and the same rewritten tags. What a caller can notice is that more pictures are embedded, that non-JPEG ones carry a different extension, and that a non-base64 picture no longer breaks the send. The comments on the class and on the core send should mention the embedding, since it alters the body.

Tests should pin the tag forms first: src first, src after another attribute, several spaces, single quotes, and src joined to a preceding quote, each giving one related part and a cid address with its original quotes. Two pictures of different types in one body should be numbered 1 and 2 with their own extensions. A percent-encoded SVG and a tag with only `data-src` should come through unchanged, and broken base64 should still throw. An uppercase tag is worth a case too, because I match with the invariant culture and no longer depend on the machine's regional settings.

@@ -4,12 +4,14 @@
  * in the full SendMailWithAttachments, which builds the message, sends it, closes the SMTP
  * connection and then calls InsertCommunicationRow with the outcome. Sends in one process are
  * serialized on a shared lock. Overloads without an out message drop the error text and return
- * only the success flag.
+ * only the success flag. Base64 images written into the img tags of an HTML body are taken out of
+ * the text and sent as related MIME parts, named after their declared image type.
  */
 using System;
 using System.IO;
 using System.Net.Mail;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace BIG.Static
 {
@@ -24,6 +26,22 @@
         /// not take it.
         /// </summary>
         static object mailLockObject = new object();
+        /// <summary>
+        /// Finds an img tag whose src holds a base64 data:image address. Other attributes may stand
+        /// before src, the spacing is free and both quote characters are accepted. An address
+        /// without the base64 marker does not match.
+        /// </summary>
+        private static readonly Regex inlineImageRegex = new Regex(
+            // Tag start up to the opening quote of src. A quote may stand directly before src,
+            // because the removal of line breaks can join src to the attribute before it. A name
+            // that only ends in src, such as data-src, is not accepted.
+            @"(?<head><img\b[^>]*?(?<=[\s""'])src\s*=\s*(?<quote>[""']))" +
+            // Media type: the subtype is optional, and parameters such as a charset are skipped.
+            @"data:image(?:/(?<subtype>[^;,""']*))?(?:;[^;,""']*)*?" +
+            @";\s*base64\s*," +
+            // The image data runs up to the same quote character that opened the value.
+            @"(?<data>.*?)\k<quote>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
         /// <summary>
         /// Saves the attachments of POP3 mails into DirPath. With an empty SenderEmailAddress it
@@ -219,10 +237,40 @@
         }
 
         /// <summary>
+        /// Returns the file extension, with its dot, for the subtype of an image media type. For
+        /// image/png the subtype is png and the result is .png. An unknown or empty subtype gives
+        /// .jpg.
+        /// </summary>
+        private static string GetInlineImageExtension(string Subtype)
+        {
+            switch (Subtype.Trim().ToLowerInvariant())
+            {
+                case "png":
+                case "x-png":
+                    return ".png";
+                case "gif":
+                    return ".gif";
+                case "bmp":
+                case "x-ms-bmp":
+                    return ".bmp";
+                case "tif":
+                case "tiff":
+                    return ".tif";
+                case "svg+xml":
+                    return ".svg";
+                case "webp":
+                    return ".webp";
+                default:
+                    return ".jpg";
+            }
+        }
+
+        /// <summary>
         /// Core send that all other send overloads reach. It returns true only if both the send and
         /// the closing of the SMTP connection succeed. A log row is written whatever the outcome.
         /// If that write fails, its error replaces ExceptionMessage, but the return value is
-        /// unchanged.
+        /// unchanged. Base64 images inside an HTML body are sent as related parts, and their tags
+        /// are rewritten to refer to those parts.
         /// </summary>
         public static bool SendMailWithAttachments(string MailServer, int Port, string SMTPUser, string SMTPPassword, string SenderName, string SenderMail, string ReceiverMail, string MessageObject, string MessageBody, MailPriority Priority, ref List<Attachment> Attachments, out string ExceptionMessage, bool EnableSSL = false, bool EnableTLS = false, string MailReceiversCC = "")
         {
@@ -272,35 +320,9 @@
                     // referenced by cid. Otherwise the body is sent as plain text.
                     if (MessageBody.IsValidHTML())
                     {
-                        // Matching ignores case but needs exactly one space and a double quote. A
-                        // tag written as <img  src= or with single quotes stays as it is.
-                        int index = MessageBody.IndexOf("<IMG src=\"data:image", 0, StringComparison.CurrentCultureIgnoreCase);
-                        int j = 1;
-                        List<LinkedResource> LRl = new List<LinkedResource>();
-                        // The search restarts from 0 each time, because a rewritten tag no longer
-                        // contains "data:image" and so cannot be found again.
-                        for (; index >= 0; index = MessageBody.IndexOf("<IMG src=\"data:image", 0, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            int start = MessageBody.IndexOf(",", index, StringComparison.CurrentCultureIgnoreCase);
-                            int end = MessageBody.IndexOf("\"", start, StringComparison.CurrentCultureIgnoreCase);
-                            // The text between the first comma after the tag start and the next
-                            // double quote is decoded. Invalid base64 throws, which makes the
-                            // whole send fail in the catch below.
-                            var str = Convert.FromBase64String(MessageBody.Substring(start + 1, end - start - 1));
-
-                            // Each image is named EmbeddedContent_1.jpg, EmbeddedContent_2.jpg and
-                            // so on, whatever its real type.
-                            string cidName = email.AddRelatedData("EmbeddedContent_" + j.ToString() + ".jpg", str);
-
-                            // The first 10 characters kept are exactly <IMG src=", so <img
-                            // src="data:image/png;base64,AAAA"> becomes <img src="cid:NAME">, with
-                            // the closing quote kept from end.
-                            MessageBody = MessageBody.Substring(0, index + 10) +
-                                          "cid:" + cidName +
-                                          MessageBody.Substring(end);
-
-                            j++;
-                        }
+                        // Images that are not base64 stay in the body as they are. Invalid base64
+                        // throws, which makes the whole send fail in the catch below.
+                        MessageBody = EmbedInlineImages(email, MessageBody);
                         email.SetHtmlBody(MessageBody);
                     }
                     else
@@ -372,6 +394,32 @@
                 ExceptionMessage = msgerror;
             return ret;
         } //SendMailWithAttachment
+
+        /// <summary>
+        /// Adds every base64 image found in the img tags of Body to email as a related part, and
+        /// returns Body with those src values replaced by the cid of their part. The rest of each
+        /// tag is kept, its quote character included. Invalid base64 throws a FormatException.
+        /// </summary>
+        private static string EmbedInlineImages(Chilkat.Email email, string Body)
+        {
+            int j = 0;
+            return inlineImageRegex.Replace(Body, delegate(Match tag)
+            {
+                byte[] data = Convert.FromBase64String(tag.Groups["data"].Value);
+
+                // Images are numbered from 1 in document order, and the extension follows the
+                // declared type: EmbeddedContent_1.png, EmbeddedContent_2.jpg and so on.
+                j++;
+                string partName = "EmbeddedContent_" + j.ToString() + GetInlineImageExtension(tag.Groups["subtype"].Value);
+                string cidName = email.AddRelatedData(partName, data);
+
+                // The head ends with the opening quote, so <img alt="A"
+                // src="data:image/png;base64,AAAA"> becomes <img alt="A" src="cid:NAME">.
+                return tag.Groups["head"].Value +
+                       "cid:" + cidName +
+                       tag.Groups["quote"].Value;
+            });
+        }
        
         /// <summary>
         /// Without credentials, the core overload gets an empty user and so sends without SMTP
